When a save is requested less than three seconds after the previous one, it is dropped and only logged, so the newest changes stay unsaved until some later save. Blocked requests should be kept and carried out once the window ends, backup included if requested.

Right now `Save` sets `sauvegarde_en_cours` and Update clears it once `Timer` exceeds 3. Any `Save` call that arrives in between logs "Sauvegarde bloquée !" and returns. Nothing records that a save was wanted. Many UI screens and module managers save right after changing data, often in quick succession, so the second change can easily land inside the window. That change then lives only in memory. If nothing else triggers a save before the app closes, it is lost.

The throttle itself is worth keeping, because it stops repeated disk writes. What must change is how a blocked request is treated: it should be deferred, not discarded. I'll keep a pending flag plus a pending-backup flag. The blocked branch sets the pending flag and ORs in the backup request, so it still returns without saving. When Update ends the window, it checks the pending flag. If it is set, Update clears both pending flags first and then calls `Save` with the remembered backup value. Since `sauvegarde_en_cours` has just been set to false, that call goes through. It then opens a new window of its own, which keeps the limit of one save per three seconds. Blocked requests merge into a single save, and a backup request is never downgraded by a later `Save(false)`. I clear the flags before calling `Save` so the deferred save starts clean.

Example: `Save(false)` at t=0 writes the data. `Save(false)` at t=1 today only logs, so changes made between t=0 and t=1 are not written. With the fix, the first frame where `Timer` exceeds 3 runs one more save that includes them. Another case: `Save(true)` blocked at t=1 followed by `Save(false)` blocked at t=2 gives one deferred `Save(true)`, so the daily backup check still runs.

The header comment says blocked calls are only logged, so it needs rewording. A test should pin down three things: a call during the window causes exactly one later save, several blocked calls merge into one, and a blocked backup request is kept.

@@ -1,8 +1,9 @@
 /*
  * Saves game data through GDEDataManager and limits how often saves run. A save sets a busy flag,
  * and Update clears it once more than three seconds have passed. Any Save call made during that
- * window is only logged. When a backup is requested, it also copies the data file to a backup file
- * at most once per calendar day, judged by the backup's last write time.
+ * window is remembered, and Update runs one save when the window ends, with a backup if any of
+ * the blocked calls asked for one. When a backup is requested, it also copies the data file to a
+ * backup file at most once per calendar day, judged by the backup's last write time.
  */
 using GameDataEditor;
 using System;
@@ -38,6 +39,13 @@
         Timer = 0;
     }
 
+    /// <summary>
+    /// Set when a Save call arrives during the three-second window, so that the save is run
+    /// once the window ends instead of being lost.
+    /// </summary>
+    bool sauvegarde_en_attente = false;
+    bool backup_en_attente = false;
+
     void Update()
     {
         if (sauvegarde_en_cours == true)
@@ -47,6 +55,13 @@
             {
                 sauvegarde_en_cours = false;
                 Timer = 0.0f;
+                if (sauvegarde_en_attente == true)
+                {
+                    bool backup = backup_en_attente;
+                    sauvegarde_en_attente = false;
+                    backup_en_attente = false;
+                    Save(backup);
+                }
             }
         }
     }
@@ -57,6 +72,8 @@
         if (sauvegarde_en_cours == true)
         {
             Debug.Log("Sauvegarde bloquée !");
+            sauvegarde_en_attente = true;
+            backup_en_attente = backup_en_attente || backup;
             return;
         }
 
